The rule panel tells the player what the next realm requires, but never what it gives. The name, stars, name sprite and attribute multipliers always describe the realm already held, so a player cannot judge whether the upgrade is worth working for.

Let the player switch the realm display to the next realm and back with a button click. While previewing, the multipliers should show the current value beside the next one. A realm that is not open yet must offer no preview. Refreshing the panel returns to the player's own realm, which otherwise looks exactly as it does today.

ApplyInfo has both the current realm's row and the next one in hand, as realmConfig and config2, yet it uses them unevenly. The realm name, the multipliers, the name sprite and the stars all come from realmConfig. From config2 the panel takes the requirement text, with ruleNumNeeded and ruleLevelNeeded, and, as the comment above it says, a reborn threshold that is checked further down. So the player learns the price of the next realm and nothing about its reward, although the row that holds the reward is already loaded.

The need is therefore one of display, not of data. Since config2 is the same RealmConfig type as realmConfig, every expression that draws the current realm works just as well on the next one. What stands in the way is that those expressions sit inside ApplyInfo and are tied to realmConfig. I want them in one private method, ShowRealm, which takes both rows and chooses which one to draw, so that a refresh and a click go through the same drawing code.

The simplest alternative is to print the next multiplier permanently in realmAttributeLabel. I reject it because it changes what every player sees on opening the panel, and it still says nothing about the name, the sprite or the stars. A second set of labels and stars for the next realm would cover those, but it needs new objects assigned in the prefab, and any panel built without them would fail on a missing reference. A toggle over the existing widgets avoids both problems.

The state is a single private bool, previewingNextRealm. The click handler, OnPreviewRealmBtnClicked, flips it and redraws. It follows the naming and the parameterless shape of OnReturnBtnClicked, so a button can be wired to it in the same way. That wiring belongs to the prefab and still has to be done there; until then the panel behaves as it does now. The handler reads the two rows afresh from the stored realm level instead of keeping them in fields, so a realm level that changes between two clicks cannot leave a stale row on screen.

Take a player at realm level 5 with attributeValue 0.2 and three stars, whose next realm is level 6 with 0.4 and one star. Under the present lines the multipliers read x1.2, the sprite is RealmLv2, because (5 + 4) / 5 + 1 is 2 in integer division, and three stars are lit. Nothing on the panel reveals 0.4. With the new lines the first view is identical. After one click both multiplier lines read x1.2 -> x1.4, the sprite is RealmLv3, because (6 + 4) / 5 + 1 is 3, the name is that of level 6 and only the first star stays lit. A second click brings the first view back.

I keep the current multiplier in front of the next one for two reasons. The comparison is what the player is after, and the arrow also tells a preview apart from the real state, which a bare x1.4 would not. I write the arrow in plain ASCII because a bitmap font may well lack a special arrow glyph. The text does get longer, so the label's width in the prefab should be checked for wrapping.

A next realm can exist as a row without being open to players. A negative playerRebornTimesNeeded probably marks that case, since a count of rebirths cannot sensibly be negative. The handler turns the preview on only when the threshold is zero or more. With a threshold of -1, a click leaves previewingNextRealm false and simply redraws the player's own realm. Turning a preview off never depends on the threshold, so the player cannot get stuck in one.

ApplyInfo must clear the flag before it draws. UIMain calls it on the panel with no arguments, and that call has to go on giving the player's real realm whatever was clicked earlier. Clearing it there also covers a player who leaves in the middle of a preview and comes back later, provided the panel is refreshed on entry, which is probably what that call is for. No separate reset in OnReturnBtnClicked is needed.

The requirement text stays in ApplyInfo, outside ShowRealm. It already describes the next realm in either view, and the reborn check further down may have replaced it with another message. If a toggle rewrote it, that message would be lost, so the toggle leaves upgradeRealmRequirementLabel alone.

A test should pin four things. After ApplyInfo, the name, sprite, stars and multiplier text match today's for the same row. One click shows the next row's name, sprite and stars with both multipliers, and a second click restores the first view. A next row with a negative threshold leaves the display unchanged on a click. Finally, ApplyInfo called during a preview returns to the current realm, and the next click after it opens the preview again.

@@ -3,6 +3,8 @@
  * realm level to fill the name, stars, attribute multiplier and upgrade requirement. It passes
  * each rule record to its matching prop, and lets the talk system decide whether the upgrade
  * button is live. Prop clicks open the upgrade pop-up, and a rule level-up reply closes it.
+ * The preview button switches the realm name, stars and multiplier to the next realm and back;
+ * the next ApplyInfo ends a preview.
  */
 using System;
 using UnityEngine;
@@ -19,25 +21,19 @@
     public RulePanelSingleRuleProp[] ruleProps;
     public RulePanelUpgradeRulePopUp thePopUp;
 
+    // True while the realm name, sprite and stars on show belong to the next realm.
+    private bool previewingNextRealm;
+
     public void ApplyInfo()
     {
         RuleAndRealmConfigManager.RealmConfig realmConfig = RuleAndRealmConfigManager.GetRealmConfig(GameData.Instance.playerInfo.rulesInfo.realmLevel);
         // The next realm's row supplies the requirement text and the reborn threshold checked
         // below.
         RuleAndRealmConfigManager.RealmConfig config2 = RuleAndRealmConfigManager.GetRealmConfig(GameData.Instance.playerInfo.rulesInfo.realmLevel + 1);
-        this.realmNameLabel.text = realmConfig.realmName;
         this.upgradeRealmRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要_个法则到达_级), config2.ruleNumNeeded, config2.ruleLevelNeeded);
-        // Shown multipliers are 1 plus the realm value, so 0.2 reads as "x1.2".
-        this.realmAttributeLabel.text = LSCManager.GetLS(LSInfo.全属性) + "x" + (1f + realmConfig.attributeValue).ToString() + "\n" + LSCManager.GetLS(LSInfo.生命) + "x" + (1f + realmConfig.attributeValue).ToString();
-        // Integer division groups realm levels in fives for the name sprite: level 0 gives
-        // RealmLv1, 1 to 5 give RealmLv2, and 6 gives RealmLv3.
-        this.realmNameSprite.spriteName = "RealmLv" + ((((realmConfig.realmLevel + 4) / 5) + 1)).ToString();
-        for (int j = 0; j < this.realmStars.Length; j++)
-        {
-            // Star objects are switched on from the left up to starNum, so starNum 3 lights the
-            // first three.
-            this.realmStars[j].SetActive(realmConfig.starNum > j);
-        }
+        // A refresh always shows the player's own realm, even if a preview was open.
+        this.previewingNextRealm = false;
+        this.ShowRealm(realmConfig, config2);
         Debug.LogError("GameData.Instance.playerInfo.rulesInfo.singleRuleInfoList.Count = " + GameData.Instance.playerInfo.rulesInfo.singleRuleInfoList.Count.ToString());
         for (int i = 0; i < this.ruleProps.Length; i++)
         {
@@ -83,6 +79,16 @@
         this.thePopUp.OnCloseBtnClicked();
     }
 
+    public void OnPreviewRealmBtnClicked()
+    {
+        int realmLevel = GameData.Instance.playerInfo.rulesInfo.realmLevel;
+        RuleAndRealmConfigManager.RealmConfig current = RuleAndRealmConfigManager.GetRealmConfig(realmLevel);
+        RuleAndRealmConfigManager.RealmConfig next = RuleAndRealmConfigManager.GetRealmConfig(realmLevel + 1);
+        // A negative reborn threshold marks a realm that is not open yet, so it gets no preview.
+        this.previewingNextRealm = !this.previewingNextRealm && next.playerRebornTimesNeeded >= 0;
+        this.ShowRealm(current, next);
+    }
+
     public void OnReturnBtnClicked()
     {
         UIMain.Instance.ReturnToLastUIState();
@@ -92,4 +98,27 @@
     {
         this.thePopUp.PopUp(inputInfo);
     }
+
+    private void ShowRealm(RuleAndRealmConfigManager.RealmConfig current, RuleAndRealmConfigManager.RealmConfig next)
+    {
+        RuleAndRealmConfigManager.RealmConfig shown = this.previewingNextRealm ? next : current;
+        this.realmNameLabel.text = shown.realmName;
+        // Shown multipliers are 1 plus the realm value, so 0.2 reads as "x1.2". A preview puts
+        // the next realm's multiplier behind the current one, as in "x1.2 -> x1.4".
+        string multiplier = "x" + (1f + current.attributeValue).ToString();
+        if (this.previewingNextRealm)
+        {
+            multiplier += " -> x" + (1f + next.attributeValue).ToString();
+        }
+        this.realmAttributeLabel.text = LSCManager.GetLS(LSInfo.全属性) + multiplier + "\n" + LSCManager.GetLS(LSInfo.生命) + multiplier;
+        // Integer division groups realm levels in fives for the name sprite: level 0 gives
+        // RealmLv1, 1 to 5 give RealmLv2, and 6 gives RealmLv3.
+        this.realmNameSprite.spriteName = "RealmLv" + ((((shown.realmLevel + 4) / 5) + 1)).ToString();
+        for (int j = 0; j < this.realmStars.Length; j++)
+        {
+            // Star objects are switched on from the left up to starNum, so starNum 3 lights the
+            // first three.
+            this.realmStars[j].SetActive(shown.starNum > j);
+        }
+    }
 }
